The web locator opens Bing or Google at the right position, but the URL can only carry latitude and longitude, so the map always opens at whatever zoom the service picks. Callers should be able to ask for a zoom level and have it filled into URL templates that want one. Templates that ignore zoom must keep working exactly as now.

FormatWebLocatorUrl passes exactly two values to string.Format under CultureInfo.InvariantCulture: coords.x as {0} (latitude) and coords.y as {1} (longitude). A service URL template therefore has no way to ask for a zoom level, even though both web map services take one in their query strings. Whether the user clicks a point or uses a selected item, the browser opens at the service's default scale, which for a located feature is usually far too wide to be useful.

The cleanest way to meet this need is a third format argument. I am adding a public ZoomLevel property on Locator and passing its value as {2}. The property defaults to 15. Its setter rejects values outside MinZoomLevel (1) to MaxZoomLevel (20) by throwing ArgumentOutOfRangeException, so a bad value fails where it is set, not later as a strange URL. I am keeping it as state on the locator instead of adding a parameter to Display. The loader calls Display in three places with two arguments, and those calls must keep compiling and behaving as they do today. A new parameter on the private FormatWebLocatorUrl would only move the problem up a level, and the callers would still need somewhere to get the value from.

Compatibility rests on how string.Format treats surplus arguments: it ignores them. A template that uses only {0} and {1}, as the current Bing and Google entries probably do, formats exactly as before. For example, "...?q={0},{1}" with latitude 51.5 and longitude -0.12 gives "...?q=51.5,-0.12" both now and afterwards. A template "...?q={0},{1}&z={2}" with the same point gives "...?q=51.5,-0.12&z=15" at the default zoom, and "...&z=8" after setting ZoomLevel to 8. The integer is formatted with the invariant culture like the coordinates, so no locale can insert separators into it. A template that already held a literal {2} would now see it replaced, but such a template would throw FormatException today, so nothing that works now can depend on that. I still need to check the service resource entries to see whether any of them should gain a {2}, but that is a data change and does not belong in this class.

Nothing else in the class has to change. GetUrlFromClick still returns the raw template, and Display still formats and opens it through DisplayInBrowser. I am rewriting the comment above the format call to describe {2}, since its current wording names only latitude and longitude. The comment's worked example is updated to match.

Tests should pin down several things. The default zoom appears in a template containing {2}. A set value replaces it. Values 1 and 20 are accepted, and 0 and 21 throw ArgumentOutOfRangeException. A two-placeholder template yields the same string with any zoom setting. These can go through Display only indirectly, so they will probably need a seam around the browser launch or a check through reflection on the private formatter.

@@ -20,9 +20,35 @@
     /// </summary>
     public class Locator
     {
+        /// <summary>
+        /// Smallest and largest zoom levels accepted for the web map.
+        /// </summary>
+        public const int MinZoomLevel = 1;
+        public const int MaxZoomLevel = 20;
+
         private ResourceItems localisation;
 
+        private int zoomLevel = 15;
+
         public string ErrorMessage;
+
+        /// <summary>
+        /// Zoom level substituted for {2} in the web map URL, between MinZoomLevel and MaxZoomLevel.
+        /// URLs without a {2} placeholder are not affected.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return this.zoomLevel; }
+            set
+            {
+                if (value < MinZoomLevel || value > MaxZoomLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom level must be between " + MinZoomLevel + " and " + MaxZoomLevel + ".");
+                }
+
+                this.zoomLevel = value;
+            }
+        }
 
         public Locator(ResourceItems localisation)
         {
@@ -91,9 +117,10 @@
 
         private string FormatWebLocatorUrl(string url, Coords coords)
         {
-            // {0} takes latitude and {1} longitude, with a point as decimal separator whatever the
-            // culture; for example, "...?q={0},{1}" with 51.5 and -0.12 gives "...?q=51.5,-0.12".
-            return string.Format(CultureInfo.InvariantCulture, url, coords.x, coords.y);
+            // {0} takes latitude, {1} longitude and {2} the zoom level, with a point as decimal
+            // separator whatever the culture; for example, "...?q={0},{1}&z={2}" with 51.5, -0.12
+            // and zoom 15 gives "...?q=51.5,-0.12&z=15". URLs using only {0} and {1} are unchanged.
+            return string.Format(CultureInfo.InvariantCulture, url, coords.x, coords.y, this.zoomLevel);
         }
         
         private void DisplayInBrowser(string url)
